When a warehouse confirmation on either receiving endpoint contains an entry that fails to import, the caller gets a 400, but nothing about it is logged unless the caller's company has EnableDebugMode set. Support then has no record of the rejection or its reason. A response with any failed entry should always be logged as an error, including the response itself. Logged responses should also carry the company ID and how many entries failed out of how many. The full request must stay limited to debug mode, and message texts, status codes and response bodies must not change.

Both actions await an update, and the response they get back holds a responseDetail list whose entries each have a Success flag. If any flag is false, the status becomes 400. The logging that picks between Error and Information sits entirely inside a check on enableDebugMode, so the level is decided correctly, but only for companies that have debug mode on. For everyone else a rejected receiving leaves nothing in the log from this controller.

The cause is that one switch answers two separate questions. Whether to record full traffic is a sensible thing to control per company, because it means headers and bodies in the log. Whether to record that a confirmation was rejected is a different matter, and it should not depend on someone having turned on tracing beforehand. By the time a failure is noticed, turning debug mode on only helps with the next one.

So I separate the two. The response step runs when debug mode is on or when at least one entry failed. Inside it, the request snapshot is attached only in debug mode, while the response is attached every time. The response is what most likely explains why an entry was refused, so an error without it would say that something failed and little more. The snapshot carries headers and the whole bound record, and I see no reason to start storing that for companies that have not opted in.

The simplest alternative is an extra branch for debug mode off with its own Error call. That would give each action three nearly identical chains of ForContext calls, and the present two already differ only in their last line. Building one logger, adding the snapshot conditionally and then choosing the level keeps the shared properties in one chain per action. I leave the two actions parallel instead of pulling out a shared method, since they differ in message text and the reference they log.

I also want the entry to be useful at a glance. It gains ClientCompanyId, because the debug setting belongs to the caller's company and that is the natural thing to filter on, plus FailedCount and DetailCount. These go in as properties and not into the message templates. The existing texts stay exactly as they are, so any saved search on them keeps matching. Debug-mode entries get the same three properties, which only adds to what they already hold.

Take a Receiving call whose response has three entries, one of them with Success false, from a company with debug mode off. Today the outer check is false, the whole block is skipped, the status is set to 400 and no response entry is written. With the new lines failedCount is 1, the block is entered, and an Error entry is written with FailedCount 1, DetailCount 3 and the response, but no RequestMessage. The status is still 400. With debug mode on, the same call logs an Error both before and after, and RequestMessage is still attached.

Now take three entries that all succeed. With debug mode off nothing is logged today, and nothing is logged afterwards, because failedCount is 0 and neither half of the condition holds. With debug mode on there is an Information entry in both cases. An empty list behaves like a full success, since Exists finds nothing and the count is 0. I keep the logger construction inside the condition so that a quiet success does not pay for destructuring a response that nobody will write.

The failure test currently appears twice per action, once for the level and once for the status code. Counting the failed entries before either decision gives both the same value, so the log and the 400 cannot drift apart. The count visits every entry where Exists could stop at the first failure, but that is a single pass over a list already in memory, and the number is worth having.

Several comments need attention. The one at the top of the file says both log steps depend on EnableDebugMode, which stops being true for failed responses. The comment on the request snapshot should say that it reaches the log only in debug mode, and the one on the transfer reference should mention that an error entry can now stand without a matching request entry. I leave exceptions thrown by the update calls alone: they never yield a response to describe, and whether the surrounding pipeline records them still has to be checked.

Tests should cover both endpoints with debug mode on and off. The important case is one failed entry with debug mode off: exactly one Error event, the right counts, Response present, RequestMessage absent, and status 400. A full success with debug mode off should produce no event. With debug mode on, the level, the message template and the presence of RequestMessage should be pinned, along with the three new properties.

@@ -3,9 +3,10 @@
  * one by ExternRDOKey, and passes each payload to a DCApi update call together with the caller's
  * company and user IDs. Both actions follow the same sequence: read the caller's identity from
  * IUserService, build a LogHelper, log the masked request, await the update, log the response,
- * then map any failed detail entry to HTTP 400. Both log steps run only when the caller's company
- * has EnableDebugMode set. IsSensitiveHeader hides credential-like headers before they reach the
- * log.
+ * then map any failed detail entry to HTTP 400. The request and a fully successful response are
+ * logged only when the caller's company has EnableDebugMode set. A response with a failed detail
+ * entry is always logged at Error level, with the full request attached only in debug mode.
+ * IsSensitiveHeader hides credential-like headers before they reach the log.
  */
 #region
 
@@ -102,7 +103,8 @@
             var refNo1 = record.ExternPOKey;
             // Snapshot of the request for the log. Headers are copied into a new dictionary with
             // sensitive values masked. A header with several values becomes one comma-joined
-            // string through StringValues.ToString(). Body holds the bound record.
+            // string through StringValues.ToString(). Body holds the bound record. The snapshot is
+            // attached to log entries only in debug mode.
             var requestMessage = new
             {
                 RemoteIpAddress = HttpContext.Connection.RemoteIpAddress?.ToString(),
@@ -131,28 +133,34 @@
             // flag. Only those flags decide the log level and the status code below.
             var response = await oApi.UpdateDCReceiving(clientCompanyId, userId, record, logHelper);
 
-            if (enableDebugMode)
-            {
+            // Counted once, so the log level and the status code always agree.
+            var failedCount = response.responseDetail.Count(s => !s.Success);
+
+            // A failed entry is logged whatever the debug setting, a full success only in debug mode.
+            if (enableDebugMode || failedCount > 0)
+            {
+                var responseLog = Log.ForContext("RequestType", requestType)
+                    .ForContext("RequestBy", requestBy)
+                    .ForContext("RequestUser", username)
+                    .ForContext("ClientCompanyId", clientCompanyId)
+                    .ForContext("FailedCount", failedCount)
+                    .ForContext("DetailCount", response.responseDetail.Count)
+                    .ForContext("Response", response, true);
+
+                // The full request, headers and body included, stays limited to debug mode.
+                if (enableDebugMode)
+                    responseLog = responseLog.ForContext("RequestMessage", requestMessage, true);
+
                 // One entry with Success false is enough to log the response at Error level. An
                 // empty list counts as success and logs at Information.
-                if (response.responseDetail.Exists(s => !s.Success))
-                    Log.ForContext("RequestType", requestType)
-                        .ForContext("RequestBy", requestBy)
-                        .ForContext("RequestUser", username)
-                        .ForContext("RequestMessage", requestMessage, true)
-                        .ForContext("Response", response, true)
-                        .Error("[Incoming] POST Receiving Response To DC, ExternPOKey: {RefNo1}", refNo1);
+                if (failedCount > 0)
+                    responseLog.Error("[Incoming] POST Receiving Response To DC, ExternPOKey: {RefNo1}", refNo1);
                 else
-                    Log.ForContext("RequestType", requestType)
-                        .ForContext("RequestBy", requestBy)
-                        .ForContext("RequestUser", username)
-                        .ForContext("RequestMessage", requestMessage, true)
-                        .ForContext("Response", response, true)
-                        .Information("[Incoming] POST Receiving Response To DC, ExternPOKey: {RefNo1}", refNo1);
+                    responseLog.Information("[Incoming] POST Receiving Response To DC, ExternPOKey: {RefNo1}", refNo1);
             }
 
             // When one of the processed record failed to import, return status code = BAD_REQUEST
-            if (response.responseDetail.Exists(s => !s.Success))
+            if (failedCount > 0)
                 Response.StatusCode = 400;
 
             // This JsonResult sets no StatusCode of its own, so a 400 assigned to Response above
@@ -190,7 +198,8 @@
 
             var requestType = "Incoming";
             var requestBy = username;
-            // Reference used to pair this endpoint's request and response log entries.
+            // Reference used to pair this endpoint's request and response log entries. With debug
+            // mode off, a failed response is logged without a request entry to pair it with.
             var refNo1 = record.ExternRDOKey;
             var requestMessage = new
             {
@@ -215,28 +224,34 @@
             // Same record type as Receiving, but handled by the transfer-receiving update.
             var response = await oApi.UpdateDCTransferReceiving(clientCompanyId, userId, record, logHelper);
 
-            if (enableDebugMode)
-            {
+            // Counted once, so the log level and the status code always agree.
+            var failedCount = response.responseDetail.Count(s => !s.Success);
+
+            // A failed entry is logged whatever the debug setting, a full success only in debug mode.
+            if (enableDebugMode || failedCount > 0)
+            {
+                var responseLog = Log.ForContext("RequestType", requestType)
+                    .ForContext("RequestBy", requestBy)
+                    .ForContext("RequestUser", username)
+                    .ForContext("ClientCompanyId", clientCompanyId)
+                    .ForContext("FailedCount", failedCount)
+                    .ForContext("DetailCount", response.responseDetail.Count)
+                    .ForContext("Response", response, true);
+
+                // The full request, headers and body included, stays limited to debug mode.
+                if (enableDebugMode)
+                    responseLog = responseLog.ForContext("RequestMessage", requestMessage, true);
+
                 // Error level when any detail entry failed, Information when none did or the list
                 // is empty.
-                if (response.responseDetail.Exists(s => !s.Success))
-                    Log.ForContext("RequestType", requestType)
-                        .ForContext("RequestBy", requestBy)
-                        .ForContext("RequestUser", username)
-                        .ForContext("RequestMessage", requestMessage, true)
-                        .ForContext("Response", response, true)
-                        .Error("[Incoming] POST RDOReceiving Response To DC, ExternRDOKey: {RefNo1}", refNo1);
+                if (failedCount > 0)
+                    responseLog.Error("[Incoming] POST RDOReceiving Response To DC, ExternRDOKey: {RefNo1}", refNo1);
                 else
-                    Log.ForContext("RequestType", requestType)
-                        .ForContext("RequestBy", requestBy)
-                        .ForContext("RequestUser", username)
-                        .ForContext("RequestMessage", requestMessage, true)
-                        .ForContext("Response", response, true)
-                        .Information("[Incoming] POST RDOReceiving Response To DC, ExternRDOKey: {RefNo1}", refNo1);
+                    responseLog.Information("[Incoming] POST RDOReceiving Response To DC, ExternRDOKey: {RefNo1}", refNo1);
             }
 
             // When one of the processed record failed to import, return status code = BAD_REQUEST
-            if (response.responseDetail.Exists(s => !s.Success))
+            if (failedCount > 0)
                 Response.StatusCode = 400;
 
             // Status is 400 if any detail entry failed, else 200. In both cases the full response
